The separator of a form item always runs the full width of the row, under the image and the arrow as well as the text. Lists of form items often want the line to start where the text starts, or to stop short of the arrow. Today that takes a hand-computed separator margin, which goes wrong as soon as the image changes size, is swapped or is hidden. Let the item layout keep the line clear of the image and of the arrow, each chosen separately and added to the configured margin. By default nothing should look different.

The only control the item offers over the horizontal extent of its separator is SeparatorMargin. When that property changes, OnPropertyChanged copies the value to the owned DXSeparator as it stands, and nothing else in that switch touches the margin. The layout manager arranges the separator from the left edge of the row across the whole row width, so with the default zero margin the line passes under the image and the arrow.

A caller who wants the line to begin under the text can set a left margin, but has to know the width of the image and the indent between image and text. Those numbers belong to the item, not to the caller. FormItem creates the Image itself from an ImageSource, so the width is only settled once the picture has been measured. A fixed margin is a guess that breaks when the source is replaced or cleared.

Take an item with SeparatorMargin of 4 on the left and right, HorizontalIndent of 12 and an image that ends up 24 wide. At present the separator gets a left margin of 4 whatever the image does. What the design wants is 4 + 24 + 12, so 40 on the left, with 4 still on the right. If the image is then hidden, the wanted left margin goes back to 4, and no present line makes that happen.

I want two independent switches, SeparatorAfterImage and SeparatorBeforeArrow, both false by default. A single mode covering every combination would need four values and would read worse in a style. Two booleans also match how this class already expresses such choices, with ImageAlignToText and ArrowAlignToText. With both off the added insets are zero, so the separator receives exactly SeparatorMargin, as it does today.

The tempting alternative is to put this into CellViewLayoutManager, which already holds the part sizes when it places the separator. But the separator is an ordinary child with a margin, and its margin is already this class's business. Computing an effective margin here leaves the arranging code alone, and the arranging code does not need to learn two more flags. The cost is that I have to learn the part widths after they have been laid out.

For that I follow the skipped part through its PropertyChanged event. Three properties matter: Width, Margin and IsVisible. Width is the arranged width without the margin, so the inset is the width plus the part's own horizontal margin plus HorizontalIndent. That should match the offset the layout manager gives the text, because it measures the image as a whole part and uses the same indent. The exact treatment of the indent there still has to be checked against this sum.

Writing a margin in response to a layout result can raise the fear of a loop. The width of the image and the arrow probably does not depend on the separator, so the second computation yields the same Thickness. Setting a bindable property to an equal value raises no change, and the cycle ends there. The layout manager places the separator after the text parts and probably after the image and arrow too, so the new margin is probably picked up within the same arrange pass.

Before the first layout a view reports a Width of -1. I treat anything at or below zero as no inset, so a fresh image never yields a negative contribution, and the same test covers a part that collapses to nothing. A part with IsVisible false also counts as absent, even though its last Width may still be stored. When it is shown again the stored width gives a sensible first value, and the next Width change corrects it.

Replacing a part needs care because of the event subscription. If the item stayed subscribed to an old image, that image would keep the item alive and could move the separator of an item it no longer belongs to. So I remember which view is being followed for each side and, when the followed view differs, detach from the old one before attaching to the new one. Switching the flag off is the same operation with null as the new part, so turning the feature off needs no path of its own.

I subscribe only while the matching flag is on. Most items will never use this, and they should not pay for a handler on every image and arrow. It means that ImageContent, ArrowContent and both flags go through one method that works out which views to follow and then recomputes the margin. SeparatorMargin and HorizontalIndent only need the recomputation, because they do not change which views matter.

The hidden separator is worth a thought. The instance is kept while ShowSeparator is false, and the margin is written to the field rather than read through the Separator property, which returns null in that state. The insets therefore stay current while the line is hidden, and showing it again needs no extra refresh. I note that in the branch that hides it, since it is easy to assume otherwise.

The margin stays additive: the configured left and right values are kept and the insets go on top, while top and bottom pass through unchanged. Replacing the left margin instead would silently discard a value the caller has set. In the example above, giving the item an arrow 16 wide with a left margin of 8 adds 16 + 8 + 12, so 36, and the right margin becomes 40. Both sides then end at 40 without either switch knowing about the other.

Right-to-left flow is the one thing I would check separately. The layout manager places parts from the left edge in its own coordinates, and the inset uses the same left and right, so the two should agree if mirroring happens to the row as a whole. I have no grounds to add special handling here. FormItem does not forward these switches yet either; exposing them on the public control is a natural follow-up, but the layout has to support the behaviour first.

Tests should pin the default first: with an arranged image and both flags off, the separator margin equals SeparatorMargin. Then, with the image flag on, the values 4, 24 and 12 should give 40 on the left and leave the right at 4. Hiding the image should return the left to 4, and a new image that has not been laid out should do the same. A last case should resize the old image after it has been replaced and check that the margin does not move, since that is what proves the subscription is released.

@@ -5,7 +5,10 @@
  * handed to a CellViewLayoutManager. OnPropertyChanged sends separator settings to the owned
  * DXSeparator, and padding or alignment changes make the item and all its children measure again.
  * Hiding the separator removes it as a child view, and showing it adds the same instance back.
+ * The separator can be told to start after the image and to end before the arrow. The item then
+ * follows the laid out width of those parts and adds it to the margin set by SeparatorMargin.
  */
+using System.ComponentModel;
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui;
@@ -19,7 +22,8 @@
         /// <summary>
         /// With these defaults a new item has no parts and shows a black separator 1 unit thick
         /// with no margin. It aligns the arrow to the text but not the image, and its indents and
-        /// overlap are zero.
+        /// overlap are zero. The separator skips neither the image nor the arrow, so it runs under
+        /// both of them.
         /// </summary>
         public static readonly BindableProperty ImageContentProperty = BindingUtils.Instance.CreateBindableProperty((FormItemLayout o) => o.ImageContent, defaultValue: null);
         public static readonly BindableProperty ImageAlignToTextProperty = BindingUtils.Instance.CreateBindableProperty((FormItemLayout o) => o.ImageAlignToText, defaultValue: false);
@@ -32,6 +36,8 @@
         public static readonly BindableProperty SeparatorColorProperty = BindingUtils.Instance.CreateBindableProperty((FormItemLayout o) => o.SeparatorColor, defaultValue: Colors.Black);
         public static readonly BindableProperty SeparatorThicknessProperty = BindingUtils.Instance.CreateBindableProperty((FormItemLayout o) => o.SeparatorThickness, defaultValue: 1d);
         public static readonly BindableProperty SeparatorMarginProperty = BindingUtils.Instance.CreateBindableProperty((FormItemLayout o) => o.SeparatorMargin, defaultValue: Thickness.Zero);
+        public static readonly BindableProperty SeparatorAfterImageProperty = BindingUtils.Instance.CreateBindableProperty((FormItemLayout o) => o.SeparatorAfterImage, defaultValue: false);
+        public static readonly BindableProperty SeparatorBeforeArrowProperty = BindingUtils.Instance.CreateBindableProperty((FormItemLayout o) => o.SeparatorBeforeArrow, defaultValue: false);
         public static readonly BindableProperty InlineContentProperty = BindingUtils.Instance.CreateBindableProperty((FormItemLayout o) => o.InlineContent, defaultValue: null);
         public static readonly BindableProperty VerticalIndentProperty = BindingUtils.Instance.CreateBindableProperty((FormItemLayout o) => o.VerticalIndent, defaultValue: 0d);
         public static readonly BindableProperty HorizontalIndentProperty = BindingUtils.Instance.CreateBindableProperty((FormItemLayout o) => o.HorizontalIndent, defaultValue: 0d);
@@ -45,8 +51,9 @@
             RegisterViewProperty(ContentProperty);
             RegisterViewProperty(ArrowContentProperty);
             RegisterViewProperty(InlineContentProperty);
-            // The separator starts with zero margin, which matches the default of SeparatorMargin;
-            // that property is copied to it only when it changes.
+            // The separator starts with zero margin, which matches the default of SeparatorMargin
+            // with no part skipped; the margin is computed again only when one of its sources
+            // changes.
             this.separator = new DXSeparator() { Margin = new Thickness(0) };
             // Thickness and color are applied here because OnPropertyChanged runs only on changes,
             // and default values never raise one. Visibility needs no call, since ShowSeparator
@@ -64,6 +71,16 @@
         /// style reuses this instance.
         /// </summary>
         readonly DXSeparator separator;
+        /// <summary>
+        /// The image the separator currently starts after, or null when SeparatorAfterImage is off
+        /// or there is no image. The item listens to its property changes while it is held here.
+        /// </summary>
+        View skippedImage;
+        /// <summary>
+        /// The arrow the separator currently ends before, or null when SeparatorBeforeArrow is off
+        /// or there is no arrow. The item listens to its property changes while it is held here.
+        /// </summary>
+        View skippedArrow;
 
         public double VerticalIndent {
             get { return (double)GetValue(VerticalIndentProperty); }
@@ -126,14 +143,35 @@
             get { return (Color)GetValue(SeparatorColorProperty); }
             set { SetValue(SeparatorColorProperty, value); }
         }
+        /// <summary>
+        /// When true, the separator starts where the image and the horizontal indent after it end.
+        /// An image that is missing, hidden or not laid out yet takes nothing from the separator.
+        /// </summary>
+        public bool SeparatorAfterImage {
+            get { return (bool)GetValue(SeparatorAfterImageProperty); }
+            set { SetValue(SeparatorAfterImageProperty, value); }
+        }
+        /// <summary>
+        /// When true, the separator ends where the horizontal indent before the arrow starts. An
+        /// arrow that is missing, hidden or not laid out yet takes nothing from the separator.
+        /// </summary>
+        public bool SeparatorBeforeArrow {
+            get { return (bool)GetValue(SeparatorBeforeArrowProperty); }
+            set { SetValue(SeparatorBeforeArrowProperty, value); }
+        }
+        /// <summary>
+        /// The margin asked for by the caller. The space of skipped parts is added to its left and
+        /// right sides on the separator itself and never shows up in this value.
+        /// </summary>
         public Thickness SeparatorMargin {
             get { return (Thickness)GetValue(SeparatorMarginProperty); }
             set { SetValue(SeparatorMarginProperty, value); }
         }
         /// <summary>
         /// The base class handles the change first. Separator color, thickness and visibility go
-        /// through the UpdateBottomLine methods, while a margin change is only copied to the
-        /// separator.
+        /// through the UpdateBottomLine methods. Everything that decides where the separator starts
+        /// and ends leads to UpdateSeparatorMargin, and a change of the image, the arrow or one of
+        /// the skip flags first updates which parts are followed.
         /// </summary>
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null) {
             base.OnPropertyChanged(propertyName);
@@ -141,7 +179,13 @@
                 case "SeparatorColor": UpdateBottomLineColor(); break;
                 case "ShowSeparator": UpdateBottomLineVisibility(); break;
                 case "SeparatorThickness": UpdateBottomLineThickness(); break;
-                case "SeparatorMargin": separator.Margin = SeparatorMargin; break;
+                case "SeparatorMargin":
+                // The indent lies between a skipped part and the text, so it is part of the inset.
+                case "HorizontalIndent": UpdateSeparatorMargin(); break;
+                case "ImageContent":
+                case "ArrowContent":
+                case "SeparatorAfterImage":
+                case "SeparatorBeforeArrow": UpdateSkippedParts(); break;
                 case "Padding":
                 case "ImageAlignToText":
                 // Padding and the two alignment flags invalidate the item and every child, so no
@@ -177,10 +221,62 @@
                 }
             } else {
                 // Hiding removes the separator as a child view, so it takes no space and the
-                // Separator property returns null.
+                // Separator property returns null. Its margin is still kept up to date through the
+                // field, so it comes back in the right place.
                 UpdateView("Separator", null);
             }
             InvalidateMeasureWithChildren();
+        }
+        /// <summary>
+        /// Decides which parts the separator has to skip now, moves the subscriptions to them and
+        /// computes the margin again.
+        /// </summary>
+        void UpdateSkippedParts() {
+            skippedImage = FollowPart(skippedImage, SeparatorAfterImage ? ImageContent : null);
+            skippedArrow = FollowPart(skippedArrow, SeparatorBeforeArrow ? ArrowContent : null);
+            UpdateSeparatorMargin();
+        }
+        /// <summary>
+        /// Stops listening to the old part and starts listening to the new one. Either can be null.
+        /// Returns the new part, to be stored in place of the old one.
+        /// </summary>
+        View FollowPart(View oldPart, View newPart) {
+            if(ReferenceEquals(oldPart, newPart))
+                return newPart;
+            // A replaced part must not keep the item alive or move its separator any more.
+            if(oldPart != null)
+                oldPart.PropertyChanged -= OnSkippedPartPropertyChanged;
+            if(newPart != null)
+                newPart.PropertyChanged += OnSkippedPartPropertyChanged;
+            return newPart;
+        }
+        void OnSkippedPartPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            switch(e.PropertyName) {
+                // Width changes when the part is laid out with a new size.
+                case "Width":
+                case "Margin":
+                case "IsVisible": UpdateSeparatorMargin(); break;
+            }
+        }
+        void UpdateSeparatorMargin() {
+            Thickness margin = SeparatorMargin;
+            // Once the parts have settled this gives an equal value, which raises no change, so
+            // reacting to a layout result does not start an endless series of layout passes.
+            separator.Margin = new Thickness(
+                margin.Left + GetSkippedWidth(skippedImage),
+                margin.Top,
+                margin.Right + GetSkippedWidth(skippedArrow),
+                margin.Bottom);
+        }
+        /// <summary>
+        /// Returns the space a skipped part takes in the row: its width, its own horizontal margin
+        /// and the indent next to it.
+        /// </summary>
+        double GetSkippedWidth(View part) {
+            // Width is negative until the first layout, and a hidden part may keep its last width.
+            if(part == null || !part.IsVisible || part.Width <= 0)
+                return 0;
+            return part.Width + part.Margin.HorizontalThickness + HorizontalIndent;
         }
         void UpdateBottomLineThickness() {
             // HeightRequest and the line thickness get the same value, so the separator takes up
